A burning object goes from nothing to a full blaze on the first frame. When its time is up, every flame, every puff of smoke and the light vanish together, which looks like a switch and not like fire.

Let the fire catch over a brief moment and burn for the time asked. After that it should dwindle, with a weaker light, fewer, lower and redder flames and thicker smoke, and leave only once the last smoke has cleared. Setting a dying fire alight again should rekindle it. If the target disappears or the round changes, the effect must still go at once.

The present Update knows only two states. While Time.time is below until, it lights the lamp, spawns flames and occasionally a puff of smoke, all at one fixed strength. On the first frame where Time.time reaches until, it calls Destroy on the game object. The particle systems and the lamp are created under this transform, so whatever is in the air goes with it.

The start has the same fault. The lamp's formula yields roughly 1.6 to 3.2 from the very first Update, and flame points cover their whole range at once. Nothing in the loop depends on how long the fire has been burning, since t only drives the flicker noise.

Take a five-second burn that begins at time 100, so until is 105. Today the light is still somewhere around 1.6 to 3.2 just before 105, and on the next frame there is no light, no flame and no smoke. A puff emitted a moment earlier with a lifetime near 1.4 seconds is cut off almost as soon as it appears.

What is missing is a strength that everything follows. I add one field, heat, between 0 and 1. While time remains it moves towards 1 at a pace that takes 0.25 seconds from nothing, and afterwards it moves towards 0 at a pace that takes 1.2 seconds from full. The effect object then stays until 1.4 seconds beyond that, which is the upper bound already used for the smoke's lifetime. That reads the fifth argument of Fx.Emit as the lifetime, which is probably right given the ranges passed for flames and smoke; if it were the size instead, the object would merely linger a little longer than it needs to.

An alternative is to fade inside the requested time, so that nothing outlasts until. I decide against it because callers may ask for very short burns: the one I know of clamps its seconds to between 0.3 and 60. A fade of 1.2 seconds inside a burn of 0.3 would never let the fire reach full strength. With the dying down placed after until, even that shortest burn gets its 0.25 seconds of catching and is at full strength before it starts to fall. The price is that the object lives up to 2.6 seconds longer than asked, and that is the visible result we want.

Another alternative is an explicit dying flag with its own end time. That would force Attach to decide whether an entry in the Active table is burning or dying, and to undo the flag on a repeat call. Deriving the direction from until on every frame avoids this. Attach already raises until to the later of its old value and now plus the new duration, so a repeat call on a dying fire puts until back into the future and heat starts to climb again. Only the comment there has to say so.

With the same example, at 105.6 heat is about 0.5. The lamp runs at half its usual intensity, about half of the flame candidates are dropped, and for a vertical extent of 1 the top of the flame range before the 0.85 pull-in is -0.2 where it is 0.6 at full strength. Size and upward speed are scaled by 0.75, and the smoke rate is 14 a second. The fire is out at about 106.2 and the object goes at about 107.6. If a second call for two seconds arrives at 105.6, until becomes 107.6 and heat is back at 1 about 0.125 seconds later, rising from where it stood and not from zero.

Thinning the flames needs care because of the clamp on n. Multiplying the rate by heat would not do much for a small object: the count never falls below 1 per frame, so a nearly dead fire would still emit a flame on every frame. I therefore leave n as it is and skip each candidate with a probability of one minus heat. Random.value never exceeds 1, so at full heat nothing is skipped and the count per frame is what it is today.

The other flame changes are also built to vanish at full heat. The upper limit of the vertical range interpolates from the base of the bounds to the present 0.6 of the extent, the size and speed factor goes from 0.5 to 1, and the chance of the ordinary flame colour over the red one is 0.6 times heat. At heat 1 these give the present ranges and odds, so the middle of a burn looks as it does now. Smoke keeps its rate of 8 a second while time remains, including while the fire catches, and rises towards 20 a second only as it dies.

Once heat is 0 the fire is out, and Update returns right after the lamp has been set to zero. Without that return, the smoke branch would keep adding puffs at the highest rate, and the final ones would again be cut off. Since heat stops falling no later than 1.2 seconds after until, the last puff has its full 1.4 seconds before the object is destroyed.

The lamp gets one more line where it is created. Fx.AddLight probably gives it some starting intensity, and a frame could be drawn before the first Update, which would show as a flash ahead of a fire that is meant to grow. Setting the intensity to 0 there removes that risk.

The abrupt ends that make sense remain. A target that is destroyed or inactive still leads straight to Destroy, whether the fire is burning or dying, because flames hanging over an empty spot would look worse than a cut. The subscriptions to RoundEvents.Started and RoundEvents.Ended are left alone as well; End probably destroys the object directly, so no smoke should carry over into another round.

A test should pin down the timeline with a controlled clock: full strength 0.25 seconds after attaching, heat falling only once until has passed, no emission after it reaches 0, and the object gone 2.6 seconds after until but not sooner. It should also attach again during the fall and check that the same instance recovers without its heat dropping to zero first. Finally, deactivating the target in the middle of the fall should end the effect on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one flame effect per network id. It spawns flames and smoke across the target's
- * bounds and flickers a light over it until its time ends. The effect also ends if the target is
- * destroyed or made inactive, or when a round starts or ends. A repeat Attach on a burning object
- * only extends its time.
+ * bounds and flickers a light over it. The fire catches over a moment, burns until its time ends,
+ * then dies down and leaves once its last smoke has cleared. The effect ends at once if the target
+ * is destroyed or made inactive, or when a round starts or ends. A repeat Attach on a burning object
+ * only extends its time; on a fire that is dying down it rekindles it.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -21,11 +22,36 @@
     /// </summary>
     private static readonly Dictionary<uint, BellatrixFlameFx> Active = new();
 
+    /// <summary>Seconds a fire takes to grow from nothing to full strength.</summary>
+    private const float CatchTime = 0.25f;
+
+    /// <summary>Seconds a full fire takes to die away once its time is up.</summary>
+    private const float DieTime = 1.2f;
+
+    /// <summary>
+    /// Longest life of a smoke puff. The effect stays this long after the fire is out, so the last
+    /// puffs are not cut off.
+    /// </summary>
+    private const float SmokeLife = 1.4f;
+
+    /// <summary>Smoke puffs per second while the fire has time left.</summary>
+    private const float BurnSmokeRate = 8f;
+
+    /// <summary>Smoke puffs per second as the last of the fire goes out.</summary>
+    private const float DyingSmokeRate = 20f;
+
     private uint id;
     private Transform target;
+    /// <summary>When the fire starts to die down; the effect itself outlasts this.</summary>
     private float until;
     private float t;
     private Bounds local;
+
+    /// <summary>
+    /// Strength of the fire, 0 to 1. It climbs while time remains and falls afterwards; the light,
+    /// the flames and the smoke all follow it.
+    /// </summary>
+    private float heat;
 
     private ParticleSystem flames;
     private ParticleSystem smoke;
@@ -38,7 +64,8 @@
 
         if (Active.TryGetValue(netId, out var existing) && existing != null)
         {
-            // Time is only ever extended, never shortened, by a repeat call.
+            // Time is only ever extended, never shortened, by a repeat call. A fire that is already
+            // dying down gets time again this way and climbs back from the strength it has left.
             existing.until = Mathf.Max(existing.until, Time.time + seconds);
             return;
         }
@@ -70,6 +97,8 @@
         var lampGO = new GameObject("lamp");
         lampGO.transform.SetParent(transform, false);
         lamp = Fx.AddLight(lampGO, Fx.BellaFlame, 3f + size * 1.5f);
+        // Dark until the fire catches, so nothing flashes before the first Update.
+        if (lamp != null) lamp.intensity = 0f;
 
         RoundEvents.Started += End;
         RoundEvents.Ended += End;
@@ -84,7 +113,16 @@
     {
         t += Time.deltaTime;
 
-        if (target == null || Time.time >= until || !target.gameObject.activeInHierarchy)
+        // Catch quickly while there is time left, die down more slowly once it has run out.
+        bool burning = Time.time < until;
+        heat = burning
+            ? Mathf.MoveTowards(heat, 1f, Time.deltaTime / CatchTime)
+            : Mathf.MoveTowards(heat, 0f, Time.deltaTime / DieTime);
+
+        // A target that is gone takes its fire with it at once. Otherwise the effect stays until the
+        // fire has died down and the last smoke has cleared.
+        if (target == null || !target.gameObject.activeInHierarchy
+            || Time.time >= until + DieTime + SmokeLife)
         {
             Destroy(gameObject);
             return;
@@ -97,26 +135,39 @@
         {
             lamp.transform.position = origin + Vector3.up * ext.y;
             // Flicker rather than a steady glow, so it reads as fire.
-            lamp.intensity = 1.6f + Mathf.PerlinNoise(t * 6f, id) * 1.6f;
+            lamp.intensity = (1.6f + Mathf.PerlinNoise(t * 6f, id) * 1.6f) * heat;
         }
 
-        // The rate is 40 per second plus 60 per unit of footprint: extents of 1 by 1 give 100 per
-        // second, about 2 per frame at 60 fps. The count is held to between 1 and 14 per frame.
+        // The fire is out: add nothing more and let the smoke in the air clear.
+        if (heat <= 0f) return;
+
+        // The full rate is 40 per second plus 60 per unit of footprint: extents of 1 by 1 give 100
+        // per second, about 2 per frame at 60 fps. The count is held to between 1 and 14 per frame,
+        // before a weaker fire is thinned out below.
         int n = Mathf.Clamp(Mathf.CeilToInt(Time.deltaTime * (40f + ext.x * ext.z * 60f)), 1, 14);
         for (int i = 0; i < n; i++)
         {
-            // Points reach from the bottom of the bounds to 0.6 of the way up the top half, pulled
-            // in to 85 percent.
-            Vector3 p = origin + new Vector3(Random.Range(-ext.x, ext.x), Random.Range(-ext.y, ext.y * 0.6f),
+            // A weak fire drops part of its flames; at full strength none are dropped.
+            if (Random.value > heat) continue;
+
+            // At full strength points reach from the bottom of the bounds to 0.6 of the way up the
+            // top half, pulled in to 85 percent. A weaker fire stays closer to the base.
+            float top = Mathf.Lerp(-ext.y, ext.y * 0.6f, heat);
+            Vector3 p = origin + new Vector3(Random.Range(-ext.x, ext.x), Random.Range(-ext.y, top),
                 Random.Range(-ext.z, ext.z)) * 0.85f;
-            Fx.Emit(flames, p, Vector3.up * Random.Range(0.8f, 1.8f) + Random.insideUnitSphere * 0.3f,
-                Random.Range(0.12f, 0.35f), Random.Range(0.3f, 0.6f), Color.Lerp(Fx.BellaFlameCore,
-                    Random.value < 0.6f ? Fx.BellaFlame : Fx.BellaFlameRed, Random.value));
+
+            // Weaker flames are also smaller, slower and redder.
+            float vigour = Mathf.Lerp(0.5f, 1f, heat);
+            Fx.Emit(flames, p,
+                Vector3.up * Random.Range(0.8f, 1.8f) * vigour + Random.insideUnitSphere * 0.3f,
+                Random.Range(0.12f, 0.35f) * vigour, Random.Range(0.3f, 0.6f), Color.Lerp(Fx.BellaFlameCore,
+                    Random.value < 0.6f * heat ? Fx.BellaFlame : Fx.BellaFlameRed, Random.value));
         }
-        // On average this adds about eight smoke puffs a second at the top of the bounds.
-        if (Random.value < Time.deltaTime * 8f)
+        // Puffs rise from the top of the bounds, and thicken as the fire dies down.
+        float smokeRate = burning ? BurnSmokeRate : Mathf.Lerp(DyingSmokeRate, BurnSmokeRate, heat);
+        if (Random.value < Time.deltaTime * smokeRate)
             Fx.Emit(smoke, origin + Vector3.up * ext.y, Vector3.up * Random.Range(0.6f, 1.2f),
-                Random.Range(0.3f, 0.6f), Random.Range(0.8f, 1.4f), Fx.BellaSmoke);
+                Random.Range(0.3f, 0.6f), Random.Range(0.8f, SmokeLife), Fx.BellaSmoke);
     }
 
     private void OnDestroy()
